The hour pickers and the Inclure option are switched on and off by two identical if/else blocks keyed on the absence's ShowHour, one for stored absences and one for new ones. Keep this rule in a single place so both paths cannot drift apart, with no visible change.

The page shows either the hour pickers or the Inclure option. The choice depends on one rule: when Absence.ShowHour is 1, IsShowHour is true and IsShowInclure is false, and any other value gives the reverse. That rule is written out twice as a ten-line if/else. One copy sits in InitAsync and runs after a stored absence is loaded in Modify mode. The other sits at the end of AddAbsence and runs for a fresh absence. The two copies match today, but nothing keeps them matching. If someone changes the visibility rule in one place and forgets the other, a new absence and an edited one would lay out the page differently.

I want a single private helper right after AddAbsence that sets IsShowHour from Absence.ShowHour == 1 and sets IsShowInclure to its negation. Both blocks become one call to it. I prefer this to keeping the if/else inside the helper, because the two flags are always opposite and the boolean form says so directly. The properties are still set in the same order, IsShowHour first and then IsShowInclure, so observers see the same notification sequence. I considered turning IsShowInclure into a computed property, but both flags are bound settable properties with their own backing fields. Changing that would affect bindings outside this class, so the flags stay as they are.

The explanatory comment about ShowHour moves from InitAsync into the helper's summary, where it still holds. When a Modify navigation carries no absence, AddAbsence applies the rule and InitAsync then applies it again to the same object. That happens today as well, and the result is identical. The helper reads the Absence property, the same object AddAbsence just built. A test should check both flags for ShowHour 1 and for some other value, once through the New path and once through Modify with a stored absence.

For a stored absence with ShowHour 1, the current code gives IsShowHour true and IsShowInclure false, and so does the helper. For ShowHour 0 or 2, both versions give IsShowHour false and IsShowInclure true. A freshly built absence never sets ShowHour, so it probably keeps its default value and shows Inclure either way.

@@ -156,18 +156,7 @@
                     // nor 3.
                     IsEnableEdit = AppSettings.IsAdmin || (Absence.StatusAbsence != 2 && Absence.StatusAbsence != 3);
 
-                    // ShowHour 1 shows the hour pickers and hides Inclure; any other value does
-                    // the reverse.
-                    if (Absence.ShowHour == 1)
-                    {
-                        IsShowHour = true;
-                        IsShowInclure = false;
-                    }
-                    else
-                    {
-                        IsShowHour = false;
-                        IsShowInclure = true;
-                    }
+                    ApplyShowHour();
 
                     // Only the date part is kept. A string that fails to parse leaves the picker
                     // and its display text as they were.
@@ -255,17 +244,16 @@
             }
             absence.ListAbsenceType = listAbsenceType;
 
-            if (Absence.ShowHour == 1)
-            {
-                IsShowHour = true;
-                IsShowInclure = false;
-            }
-            else
-            {
-                IsShowHour = false;
-                IsShowInclure = true;
-            }
-
+            ApplyShowHour();
+        }
+
+        /// <summary>
+        /// ShowHour 1 shows the hour pickers and hides Inclure; any other value does the reverse.
+        /// </summary>
+        private void ApplyShowHour()
+        {
+            IsShowHour = Absence.ShowHour == 1;
+            IsShowInclure = !IsShowHour;
         }
 
         /// <summary>
